Uploads in the content editor leave stray files behind and can silently lose files. If several files are posted and a later one has a disallowed extension, the earlier ones are already on disk while the record is never updated. Two files posted in the same second with the same size get the same name, so the second overwrites the first, and info_img lists the same path twice. A failed database save also leaves its files behind. No file should be saved unless all posted files are allowed, none should be overwritten, and a save that fails should leave no new files.

Today Bt_Save_Click handles uploads in one loop over Request.Files. For each file with a non-empty name, it checks the extension with CheckFileExt and then saves the file straight away. The name is "yyyyMMddHHmmss" plus ContentLength plus the extension, appended to the UploadPath setting. The virtual path is added to a comma-separated imgPaths string. When CheckFileExt refuses a file, the handler returns. Whatever the loop saved before that point stays in the upload folder, and nothing in the database refers to it.

The names cause a second problem. Say UploadPath is /upload/ and two 512-byte files, a.jpg and b.jpg, arrive in the same request during 2024-01-12 03:04:05. Both get /upload/20240112030405512.jpg. SaveAs on the second replaces the first, so a.jpg's content is gone. imgPaths becomes "/upload/20240112030405512.jpg,/upload/20240112030405512.jpg", which lists one file twice. The same clash happens across requests: a file from another editor with the same second and size is overwritten without warning.

The third problem comes after the loop. The row is filled, info_img is set, and DB.Update runs. If any of that throws, for example a date string the column will not take or a database error, the exception leaves the handler with the new files already on disk and no record pointing to them.

I want three guarantees. First, no file is written unless every posted file passes the extension check. Second, an existing file is never overwritten. Third, if the record is not stored, the files saved for it are deleted again. I split the single loop into two passes. CheckPostedFiles goes over every posted file with a non-empty name and calls CheckFileExt for each. It stops at the first refusal and returns false. The handler then returns exactly as before, with the same alert, because CheckFileExt itself is untouched and still writes the message. A missing or empty UploadExt still refuses every file with no alert, since that behaviour lives entirely in CheckFileExt.

The second pass, SavePostedFiles, builds names the old way. Before saving, it checks with File.Exists whether that physical path is already taken. If it is, it tries "_1", "_2" and so on between the timestamp and the extension until it finds a free name. A file saved earlier in the same request is already on disk, so this one check covers clashes inside the request and with earlier requests. In the example above, a.jpg still becomes /upload/20240112030405512.jpg. b.jpg now becomes /upload/20240112030405512_1.jpg, and imgPaths is "/upload/20240112030405512.jpg,/upload/20240112030405512_1.jpg". When nothing clashes, the name is character for character what it is today. Paths already stored in info_img and the comma-separated format are unchanged. UploadPath is still joined to the name directly, as before, because changing that would change where files land for existing configurations. The comment about a missing trailing slash moves with the code.

I also considered making names unique with a GUID or with milliseconds. Both would change the shape of every stored name, and other pages probably expect the timestamp-plus-size form. A suffix only in the rare clash case is the smallest visible difference. Another option was to keep one loop and delete the earlier files when a later one is refused. That would still write and then remove files for nothing, and it would still not cover the database failure. Checking first and saving second is simpler and says what it means.

SavePostedFiles records each saved physical path in a List<string> supplied by the caller, which needs a using for System.Collections.Generic. If a SaveAs throws partway through, for example because the folder is not writable or the disk is full, it deletes the files it has saved so far and rethrows. The caller never has to clean up after a half-finished save.

I move the save itself to just before info_img is set. It no longer sits in front of the other row assignments. That way a failure while filling info_fabushijian, info_jiezhishijian, info_neirong and the rest happens before any file exists. The date defaults, the d_infotype lookup and the order of field writes do not change. Only the file writes happen later in the handler.

The remaining risk is the info_img assignment and DB.Update. I wrap those two in a try. The catch calls DeleteSavedFiles and rethrows with a bare throw, so the original exception and stack go on as they do today. DeleteSavedFiles ignores an IOException or UnauthorizedAccessException for any single file. A cleanup failure must not replace the real error. At worst that one file is left behind, as every file is today. On success nothing is deleted. m_ds is disposed and the same success script is written.

A second example with UploadExt set to "gif, jpg": a.jpg is posted first, then c.exe. Today a.jpg is saved, then CheckFileExt writes "对不起，无法上传，目前支持的文件类型有：" with the list, the handler returns, and the saved file is orphaned. Under the new code, CheckPostedFiles accepts a.jpg, refuses c.exe, and the same alert is written. The handler returns before SavePostedFiles runs, so the folder is untouched. The record is not updated in either version.

Some edge cases. A request with no files, or only empty file inputs, passes the check and saves nothing. imgPaths stays "", so info_img is not written and an edit keeps its earlier image list, as the existing comment says. The title and body checks still run first, so an empty title still writes its alert before any file is looked at. The alert texts are unchanged. Page_Load's rights check still ends the request before the click handler, so no file handling happens for a user without rights. The header comment of the class currently says only that uploaded files are saved under UploadPath, so I extend it to say that all types are checked first and that files from a failed save are removed.

A test should post two allowed files with equal sizes and check that both survive under distinct names, with info_img listing both. It should post an allowed file followed by a refused one and check that the upload folder gains nothing and the alert appears. It should force DB.Update to fail, for instance with a CONTENTID whose row makes the update throw, and check that the new files are gone. The existing admin test for this page keys on the txtHtm control and should pass unchanged, since no control or field names change.

@@ -3,8 +3,9 @@
  * one it edits the stored record. Page_Load checks edit rights against the item's infoType. On the
  * first request it also fills the template, verifier and level lists and loads the stored record
  * into the form. Bt_Save_Click checks the title and body, copies the form's controls into a
- * DataRow, saves uploaded files under UploadPath, and passes the row to DB.Update together with
- * the SELECT that produced it.
+ * DataRow, checks the type of every uploaded file before saving any of them under UploadPath, and
+ * passes the row to DB.Update together with the SELECT that produced it. Files saved for a record
+ * that then cannot be stored are deleted again.
  */
 using System;
 using System.Data;
@@ -20,6 +21,7 @@
 using Lion.Data.Library.HtmlEditor;
 using System.Data.SqlClient;
 using System.IO;
+using System.Collections.Generic;
 
 /// <summary>
 /// ContentListOne 的摘要说明
@@ -123,34 +125,11 @@
                 dsType.Dispose();
                 //--开始upload文件
                 HttpFileCollection postedFiles = HttpContext.Current.Request.Files;//将所有上传的文件暂存在一个POSTEDFILECOLLECTION实例中
-                string imgPaths = "";//储存上传成功的文件路径
-                // Every posted file with a non-empty name is checked, then saved. A disallowed
-                // extension returns from the whole handler after CheckFileExt has written its
-                // alert. Files saved earlier in the loop stay on disk, and the record is not
-                // updated.
-                for (int i = 0; i < postedFiles.Count; i++)
-                {
-                    HttpPostedFile postedFile = postedFiles[i];//从所有的文件中依次提取文件
-                    string fileName = Path.GetFileName(postedFile.FileName);//依次获取文件的文件名
-                    if (fileName != "")//保证文件名部位空
-                    {
-                        string sExt = Path.GetExtension(fileName);//获取文件扩展名
-                        if (CheckFileExt(sExt) == false)//调用函数判断文件是否合乎要求
-                            return;
-                        string pathIni = System.Configuration.ConfigurationSettings.AppSettings["UploadPath"];//获取文件上传所在目录
-                        DateTime nowTime = System.DateTime.Now;
-                        // The time to the second, each part padded, then the size: 2024-01-12 03:04:05
-                        // with 512 bytes gives "20240112030405512"; an equal name overwrites the earlier file.
-                        string timeStamp = nowTime.ToString("yyyyMMddHHmmss") + postedFile.ContentLength.ToString();//设置上传文件路径的时间戳，去掉不合法字符
-                        // UploadPath is joined to the name directly, so a setting without a
-                        // trailing slash glues the timestamp onto the folder name. MapPath turns
-                        // the virtual path into a physical path.
-                        string savePath = pathIni + timeStamp + sExt;
-                        postedFile.SaveAs(HttpContext.Current.Request.MapPath(savePath));//将文件保存到相关文件夹
-                        // info_img keeps the virtual paths, as the other editor does, comma-separated.
-                        imgPaths += (imgPaths == "" ? "" : ",") + savePath;//在一个字符串中储存所有上传成功的文件路径
-                    }
-                }
+                // Every posted file is checked before any is saved. A disallowed extension
+                // returns from the whole handler after CheckFileExt has written its alert, with
+                // no file written to disk and the record not updated.
+                if (CheckPostedFiles(postedFiles) == false)
+                    return;
 
                 m_ds.Tables[0].Rows[0]["info_fabushijian"] = fbsj;
                 m_ds.Tables[0].Rows[0]["info_jiezhishijian"] = yxsj;
@@ -162,18 +141,53 @@
                 m_ds.Tables[0].Rows[0]["info_updatetime"] = System.DateTime.Now.ToShortDateString();
                 m_ds.Tables[0].Rows[0]["infotype"] = strInfoType;
                 m_ds.Tables[0].Rows[0]["info_editor"] = SessionLoginName;
-                // info_img is written only when at least one file was saved, so an edit with no
-                // upload keeps the earlier image list.
-                if (imgPaths != "")
-                    m_ds.Tables[0].Rows[0]["info_img"] = imgPaths;
-
-                DB.Update(SQLstr, "Table", m_ds);
+                // The files are saved only once every other field is in the row. The physical
+                // path of each saved file is kept so that it can be deleted again if the record
+                // cannot be stored.
+                List<string> savedFiles = new List<string>();
+                string imgPaths = SavePostedFiles(postedFiles, savedFiles);//储存上传成功的文件路径
+                try
+                {
+                    // info_img is written only when at least one file was saved, so an edit with
+                    // no upload keeps the earlier image list.
+                    if (imgPaths != "")
+                        m_ds.Tables[0].Rows[0]["info_img"] = imgPaths;
+
+                    DB.Update(SQLstr, "Table", m_ds);
+                }
+                catch
+                {
+                    // The record was not stored, so the files saved for it are deleted before
+                    // the error goes on.
+                    DeleteSavedFiles(savedFiles);
+                    throw;
+                }
                 //--
                 m_ds.Dispose();
                 // On success the script reloads the opener's document and closes the window, both
                 // through parent.window.
                 Response.Write("<script>alert(\"数据提交成功！\");parent.window.opener.document.location.reload();parent.window.close();</script>");
             }
+        }
+
+        /// <summary>
+        /// Checks the extension of every posted file with a non-empty name before any of them is
+        /// saved. Stops at the first disallowed extension, after CheckFileExt has written its
+        /// alert, and returns false. Returns true when every file is allowed or none was posted.
+        /// </summary>
+        private bool CheckPostedFiles(HttpFileCollection postedFiles)
+        {
+            for (int i = 0; i < postedFiles.Count; i++)
+            {
+                string fileName = Path.GetFileName(postedFiles[i].FileName);//依次获取文件的文件名
+                if (fileName != "")//保证文件名部位空
+                {
+                    string sExt = Path.GetExtension(fileName);//获取文件扩展名
+                    if (CheckFileExt(sExt) == false)//调用函数判断文件是否合乎要求
+                        return false;
+                }
+            }
+            return true;
         }
 
         /// <summary>
@@ -206,6 +220,78 @@
                     Response.Write("<script>alert('对不起，无法上传，目前支持的文件类型有：\"" + sAllowExt + "\"。');</script>");
             }
             return false;
+        }
+
+        /// <summary>
+        /// Saves every posted file with a non-empty name under UploadPath and returns the virtual
+        /// paths, comma-separated, in the order the files were posted, or "" when none was saved.
+        /// The name is the time to the second, each part padded, then the size: 2024-01-12
+        /// 03:04:05 with 512 bytes gives "20240112030405512". When a file with that name already
+        /// exists, "_1", "_2" and so on is put before the extension, so no file is overwritten.
+        /// The physical path of each saved file is added to savedFiles. If a save fails, the
+        /// files saved so far are deleted and the error goes on.
+        /// </summary>
+        private string SavePostedFiles(HttpFileCollection postedFiles, List<string> savedFiles)
+        {
+            string imgPaths = "";
+            string pathIni = System.Configuration.ConfigurationSettings.AppSettings["UploadPath"];//获取文件上传所在目录
+            try
+            {
+                for (int i = 0; i < postedFiles.Count; i++)
+                {
+                    HttpPostedFile postedFile = postedFiles[i];//从所有的文件中依次提取文件
+                    string fileName = Path.GetFileName(postedFile.FileName);//依次获取文件的文件名
+                    if (fileName == "")
+                        continue;
+                    string sExt = Path.GetExtension(fileName);//获取文件扩展名
+                    DateTime nowTime = System.DateTime.Now;
+                    string timeStamp = nowTime.ToString("yyyyMMddHHmmss") + postedFile.ContentLength.ToString();//设置上传文件路径的时间戳，去掉不合法字符
+                    // UploadPath is joined to the name directly, so a setting without a
+                    // trailing slash glues the timestamp onto the folder name. MapPath turns
+                    // the virtual path into a physical path.
+                    string savePath = pathIni + timeStamp + sExt;
+                    string physicalPath = HttpContext.Current.Request.MapPath(savePath);
+                    int suffix = 0;
+                    while (File.Exists(physicalPath))
+                    {
+                        suffix++;
+                        savePath = pathIni + timeStamp + "_" + suffix.ToString() + sExt;
+                        physicalPath = HttpContext.Current.Request.MapPath(savePath);
+                    }
+                    postedFile.SaveAs(physicalPath);//将文件保存到相关文件夹
+                    savedFiles.Add(physicalPath);
+                    // info_img keeps the virtual paths, as the other editor does, comma-separated.
+                    imgPaths += (imgPaths == "" ? "" : ",") + savePath;//在一个字符串中储存所有上传成功的文件路径
+                }
+            }
+            catch
+            {
+                DeleteSavedFiles(savedFiles);
+                throw;
+            }
+            return imgPaths;
+        }
+
+        /// <summary>
+        /// Deletes the files at the given physical paths. A file that cannot be deleted is left in
+        /// place, so the error that led here is the one that goes on.
+        /// </summary>
+        private static void DeleteSavedFiles(List<string> savedFiles)
+        {
+            for (int i = 0; i < savedFiles.Count; i++)
+            {
+                try
+                {
+                    if (File.Exists(savedFiles[i]))
+                        File.Delete(savedFiles[i]);
+                }
+                catch (IOException)
+                {
+                }
+                catch (UnauthorizedAccessException)
+                {
+                }
+            }
         }
 
         /// <summary>
